The logout action in the integration wizard is all or nothing: once it is given valid settings, it ends the user's authentication every time, whatever values the run has gathered. An integration that should log the user out only for a certain outcome cannot express that. Code that builds the settings should be able to name one of the run's values and, optionally, the text it must have, so the logout happens only when that value matches. If it does not match, the user stays logged in and the action does nothing. Logout actions already stored must keep logging out unconditionally.

The action decides whether to act on two things only: that settings are present, and that their runtime type is exactly SettingType. Past that check it goes straight on to link logging and, as the header comment says, to AuthenticationCanceled followed by AuthenticationRequested. The settings object is cast to LogOutUserSettings, but nothing in it can influence the outcome, because the class has no members. Its own summary says that a stored logout action carries no configuration.

The awkward part is that ApplyAction already receives the Values dictionary, which holds what the run has gathered so far. The information needed to decide on a logout is therefore at hand, and the action has no way to be told to look at it. The need is for a small piece of configuration and one decision point, not for a new source of data.

I put the configuration on LogOutUserSettings, because that is the object the action is handed and the one that gets stored. ConditionName is the key to look up and ConditionValue is the text expected there. The alternative is a reserved key in Values that the action always checks, but that would be a hidden convention: a run that happened to use the same key for something else would change its logout behaviour without anyone asking. A second action class is no better, since it would repeat the same event sequence only to put a test in front of it.

Stored settings are the main risk. The class is marked Serializable, and a field-based serializer can reject old data when a field it expects is missing. Both backing fields therefore carry OptionalField. Such a serializer may also skip the constructor, so I cannot rely on defaults assigned there. The safe design is for the natural null of an absent field to mean what happens today: a null or empty ConditionName makes the condition met, and the logout runs. This is why I write explicit fields with properties over them, as the attribute belongs on a field.

The check sits directly after the cast, before ILinkLoggingEnabled is resolved. If the condition is not met, ApplyAction returns at once, so nothing is logged and neither event is raised. I considered letting the link log record the skipped case, but that log describes a run, and an entry for a logout that never takes place would mislead unless it had wording of its own. Stopping the whole action as one unit also avoids a half logout in which only one of the two events goes out.

Take settings with ConditionName "SessionFinished" and ConditionValue "true", and a dictionary where SessionFinished holds the boolean false. Under the present code such settings cannot even be expressed, and a plain LogOutUserSettings logs the user out whatever that entry says. With the condition in place, the boolean becomes the text "False", which does not equal "true", so the method returns and the user stays logged in. If the entry holds the boolean true, its text is "True"; the comparison ignores case, the condition is met, and the action goes on exactly as it does now.

Values are typed as object, so the comparison needs a defined text form. I use Convert.ToString with the invariant culture, so that a decimal 1.5 is compared as "1.5" on every machine rather than as "1,5" on some. The comparison itself is ordinal and ignores case, mainly because booleans print with a capital letter. I do not trim either side: a value of "yes " with a trailing space does not match "yes", and that seems more honest than guessing what the author of the settings means.

A condition can also point at something that is not there. If Values is null, the key is absent, or the entry is null, the condition counts as not met and nothing happens. Logging someone out is disruptive, so an explicit condition that cannot be confirmed should not trigger it. The cost is that a misspelled key makes the logout silently never run, which the summary on the helper spells out. Key lookup follows whatever comparer the dictionary has, so upper and lower case in the name probably matter.

When ConditionName is given but ConditionValue is null or empty, I treat it as a test that the value has some text: anything not blank passes. This is a presence test and not a truth test, so a boolean false also passes, since its text is "False". An author who means true has to say so in ConditionValue. That is easy to get wrong, so the comment on the property mentions it.

No editing view is offered for this action, and I leave that as it is. A view would have to follow whatever convention the host uses to bind settings, and that needs checking separately. Until then the condition is set by code that constructs the settings. The container registers the action as an IAction under "LogoutAction_20150420", and neither that registration nor the interface members are affected. The header comment and the class summary both describe empty settings, so they have to be reworded.

Tests should pin the unconditional case first: a new LogOutUserSettings raises both events in the same order, even with a null dictionary. Then come a matching boolean, a non-matching one, a missing key, a null entry, and a blank string with no expected text, checking that the cases that fail the condition raise no event at all. The last one worth having is deserializing settings data that lacks both fields and confirming that it still logs the user out.

@@ -1,8 +1,9 @@
 /*
  * Logs out the authenticated user. For a settings object of exactly LogOutUserSettings, it logs
  * the run when link logging is on and then publishes AuthenticationCanceled followed by
- * AuthenticationRequested. The empty settings class only marks the type compared with SettingType,
- * and no editing view is offered.
+ * AuthenticationRequested. The settings may name a value that has to match before any of this
+ * happens; without one the logout always runs. No editing view is offered, so a condition is set
+ * by the code that builds the settings.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
@@ -14,16 +15,43 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace PriraVik.Desktop.Integration.GUI.Actions
 {
     /// <summary>
-    /// It is serializable and has no members, so a stored logout action carries no configuration.
+    /// Holds the optional condition for the logout. Both fields may be missing from stored data, so
+    /// an action stored without them still logs out every time.
     /// </summary>
     [Serializable]
     public class LogOutUserSettings
     {
+        [OptionalField]
+        private string _ConditionName;
+        [OptionalField]
+        private string _ConditionValue;
+
+        /// <summary>
+        /// Key of the value to test. Null or empty makes the logout unconditional.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the value must have, ignoring case. Null or empty accepts any value that is not
+        /// blank, which includes a boolean false.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
+
         public LogOutUserSettings() 
         {
         }      
@@ -55,7 +83,7 @@
 
         /// <summary>
         /// Null settings, or settings of another runtime type, leave authentication untouched and
-        /// publish nothing.
+        /// publish nothing. The same holds for settings whose condition is not met by the values.
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object settings)
         {
@@ -66,6 +94,11 @@
             if (settings.GetType() == SettingType)
             {
                 LogOutUserSettings st = (LogOutUserSettings)settings;
+                if (!IsConditionMet(st, Values))
+                {
+                    return;
+                }
+
                 ILinkLoggingEnabled debug = _Container.Resolve<ILinkLoggingEnabled>();
                 if (debug.Enabled)
                 {
@@ -81,6 +114,31 @@
                 _EventAggregator.GetEvent<AuthenticationCanceled>().Publish("logout");
                 _EventAggregator.GetEvent<AuthenticationRequested>().Publish("Logout");
             }
+        }
+
+        /// <summary>
+        /// A condition on a value that is absent or null is not met, so a misspelled name means
+        /// that the logout never runs.
+        /// </summary>
+        private static bool IsConditionMet(LogOutUserSettings settings, Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(settings.ConditionName))
+            {
+                return true;
+            }
+
+            object value;
+            if (values == null || !values.TryGetValue(settings.ConditionName, out value) || value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(settings.ConditionValue))
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return string.Equals(text, settings.ConditionValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public System.Type ObjectType
